A COP sample carries its path length so far and the range it has covered, but nothing about where the COP sat on average or how widely it spread around that place. Two very different sway patterns can therefore look the same, and anyone who needs the average position has to walk the whole recording again. Each side should offer, at every sample, the mean position, variance, covariance, standard deviation and RMS distance so far, ignoring unset samples. Spread averaged over left and right should be available too. Existing values and equality must stay unchanged.

Each COPData is chained from the previous sample on the same side, and what it carries forward is step deltas, accumulated path lengths and coordinate ranges. Those answer how far the COP travelled and how far apart its extremes are. None of them says where the COP spent its time, so balance measures built on average position or on spread have no support in the running data.

A small example shows the gap. Take one side with Y held at 0 and X going 1, 1, 1, 5, and a second recording with X going 1, 5, 5, 5. Both end with an X excursion of 4 and an X range from 1 to 5. The first sits at 2 on average and the second at 4, yet the accumulated fields at the last sample cannot tell them apart. With the new statistics the means come out as 2 and 4, with the same standard deviation of about 1.732.

The alternative is to leave this to consumers, and the evaluation code already loops over points adding up COPLeft.Y and COPRight.X on its own. That works after a recording has ended, but it needs every sample again for each answer. The chain already passes each sample once and in order, so the natural place to accumulate is where the other running totals are formed, and the last point then holds the result for the whole recording.

I want the accumulated state in a type of its own, COPStatistics, instead of six more public fields on COPData. The sums of squares behind a variance are bookkeeping that no caller should read or set, and keeping them private makes the public side just count, means and spread. The type is immutable: Include returns a new instance, so an earlier sample never changes when a later one is built from it. Two points may also safely branch from the same predecessor.

For the arithmetic I prefer updating the mean and the sums of squared distances step by step over storing raw sums of X, X squared and so on. Raw sums are simpler, but the variance is then a small difference between two large numbers, which loses digits when the COP sits far from the origin and barely moves. That is exactly what quiet standing looks like. The stepwise form costs two divisions per sample and works on distances from the mean all along.

Here is how two samples run through it, (2, 1) and then (6, 7). The first gives a count of 1, means 2 and 1, and all sums 0. For the second the offsets from the old means are 4 and 6, the means become 4 and 4, and the sums become 8, 18 and 12. Divided by the count of 2, that is a variance of 4 in X and 9 in Y with a covariance of 6. The standard deviations are 2 and 3, and the RMS distance is the square root of 13, about 3.606. At present the same pair yields deltas, excursions and ranges only.

Unset samples need a decision. The class says that a point at exactly (0, 0) counts as unset, and averaging such a placeholder would pull the mean toward the origin and inflate the spread. If (0, 0) followed the pair above and were counted, the X mean would fall from 4 to about 2.667 and the X variance would rise from 4 to about 6.222. So an unset sample passes the previous statistics on untouched, and the count says how many samples really contributed.

This does make the statistics differ from the existing totals, because I leave the treatment of unset samples in excursions and ranges alone. Changing those would alter results that evaluators already divide by duration, which is not what is wanted here. The difference is worth stating on the new type, so that a reader does not expect the mean to be computed over exactly the samples that shaped the range.

At the start of a chain there is no predecessor, so the update begins from a shared empty instance. The property is also initialised to that instance, which covers a COPData built without coordinates, so Statistics is never null after construction. With a count of 0 the spread values return 0 instead of dividing by zero. Starting from an empty but non-null predecessor gives the same statistics as starting from none, since both have a count of 0 and zero means.

I divide by the count, not by the count less one. That describes the samples actually recorded, gives 0 for a single sample without a special case, and keeps the RMS distance consistent with the two variances, since its square is exactly their sum in principle. Someone who needs the sample estimate can rescale using the count. The choice has to be documented, because a fitted ellipse computed elsewhere may use the other convention, and that still has to be checked before the two are compared.

On COPPoint the mean excursions are plain averages of left and right, so I follow that pattern for the standard deviations in X and Y and for the RMS distance. If only the left side is ever set, with an X standard deviation of 2, the two-sided value is 1 because the right contributes 0. That is the same plain halving the neighbouring properties apply, and a single-leg evaluation should read the side it cares about. I do not offer an average of the two mean positions, which would look like a combined COP without being weighted by load.

Equality keeps its present meaning. Adding the statistics would make some objects that compare equal today unequal, for instance two samples with the same listed values but a different number of repeated samples behind them. Since the comment above the comparison says every field is compared, it would become untrue, so it has to name the exception. The hash needs nothing, because it only has to agree with what equality looks at.

A coordinate that is NaN is not zero, so it counts as set and turns the means and spread into NaN from there on. I leave that as it is, because hiding a broken sample would be worse than showing it. Memory grows by one small object per side per set sample, which is probably negligible beside the points themselves. If points are ever serialised by reflection, the extra property would appear in the output, so it should be checked that no stored format depends on that.

Tests should pin the two-sample case above with all its values, the same case followed by (0, 0) with count, mean and variance unmoved, and a chain that begins with an unset sample and then takes its first real position as the mean. They should also check that an empty point reports zeros, that an earlier sample's statistics survive building later ones, that left and right do not mix, and that two samples differing only in their statistics still compare equal with equal hashes. A case with a large offset and tiny motion would guard the choice of arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Tracks COP positions sample by sample, one COPData per side. Each COPData is chained from the
  * previous sample's data for the same side and carries step deltas, accumulated path lengths
- * (excursions) and coordinate ranges. COPPoint pairs a left and a right COPData at one time, and
+ * (excursions), coordinate ranges and the mean and spread of the positions so far
+ * (COPStatistics). COPPoint pairs a left and a right COPData at one time, and
  * it must be built in sample order with the previous point passed in so that the running totals
  * carry forward. The event args and ellipse classes are plain containers that carry these points
  * and fitted ellipses per platform.
@@ -25,6 +26,10 @@
         public Double ExcursionLength;
         public ValueRange RangeX { get; private set; }
         public ValueRange RangeY { get; private set; }
+        /// <summary>
+        /// Mean and spread of all set positions on this side, up to and including this sample.
+        /// </summary>
+        public COPStatistics Statistics { get; private set; } = COPStatistics.Empty;
 
         /// <summary>
         /// A point at exactly (0, 0) counts as unset.
@@ -44,6 +49,11 @@
         {
             X = x;
             Y = y;
+
+            // An unset sample is no real position. It passes the previous statistics on unchanged
+            // so that it does not pull the mean towards the origin.
+            COPStatistics prevStatistics = prevCOP?.Statistics ?? COPStatistics.Empty;
+            Statistics = IsSet ? prevStatistics.Include(x, y) : prevStatistics;
 
             // The first sample has no predecessor. Its deltas and excursions stay 0, and each
             // range spans only its own coordinate.
@@ -82,7 +92,9 @@
             {
                 return true;
             }
-            // Every field is compared exactly as a double, with no tolerance.
+            // Every field is compared exactly as a double, with no tolerance. Statistics is left
+            // out, so samples that differ only in the history behind their mean and spread are
+            // still equal.
             return X == data.X && Y == data.Y && DeltaX == data.DeltaX
                    && DeltaY == data.DeltaY && DeltaLength == data.DeltaLength
                    && ExcursionX == data.ExcursionX && ExcursionY == data.ExcursionY
@@ -99,6 +111,77 @@
         }
     }
 
+    /// <summary>
+    /// Running mean and spread of the set COP positions on one side. Instances never change;
+    /// Include returns a new one. Unlike the excursions and ranges in COPData, these values are
+    /// built without the unset samples.
+    /// </summary>
+    public class COPStatistics
+    {
+        /// <summary>
+        /// The statistics before any position is included. All values are 0.
+        /// </summary>
+        public static readonly COPStatistics Empty = new COPStatistics(0, 0, 0, 0, 0, 0);
+
+        // Sums of the squared (X, Y) and multiplied (XY) distances from the mean.
+        private readonly Double sumSquaresX;
+        private readonly Double sumSquaresY;
+        private readonly Double sumProductsXY;
+
+        /// <summary>
+        /// Number of positions included so far.
+        /// </summary>
+        public Int32 Count { get; }
+        public Double MeanX { get; }
+        public Double MeanY { get; }
+
+        /// <summary>
+        /// Variances and covariance divide by Count, not by Count - 1.
+        /// </summary>
+        public Double VarianceX => PerSample(sumSquaresX);
+        public Double VarianceY => PerSample(sumSquaresY);
+        public Double CovarianceXY => PerSample(sumProductsXY);
+        public Double StandardDeviationX => Math.Sqrt(VarianceX);
+        public Double StandardDeviationY => Math.Sqrt(VarianceY);
+
+        /// <summary>
+        /// Root mean square distance of the positions from their mean position.
+        /// </summary>
+        public Double RmsDistance => Math.Sqrt(VarianceX + VarianceY);
+
+        private COPStatistics(Int32 count, Double meanX, Double meanY, Double squaresX, Double squaresY, Double productsXY)
+        {
+            Count = count;
+            MeanX = meanX;
+            MeanY = meanY;
+            sumSquaresX = squaresX;
+            sumSquaresY = squaresY;
+            sumProductsXY = productsXY;
+        }
+
+        /// <summary>
+        /// Returns the statistics extended by one position.
+        /// </summary>
+        public COPStatistics Include(Double x, Double y)
+        {
+            Int32 count = Count + 1;
+            Double offsetX = x - MeanX;
+            Double offsetY = y - MeanY;
+            Double meanX = MeanX + offsetX / count;
+            Double meanY = MeanY + offsetY / count;
+
+            // Each sum grows by the distance from the old mean times the distance from the new
+            // mean. This stays accurate when the positions are far from the origin but close
+            // together.
+            return new COPStatistics(count, meanX, meanY,
+                                     sumSquaresX + offsetX * (x - meanX),
+                                     sumSquaresY + offsetY * (y - meanY),
+                                     sumProductsXY + offsetX * (y - meanY));
+        }
+
+        private Double PerSample(Double sum) => Count == 0 ? 0 : sum / Count;
+    }
+
     public class COPPoint : ISample
     {
         public Double Time { get; set; }
@@ -111,6 +194,14 @@
         public Double MeanExcursionX => (COPLeft.ExcursionX + COPRight.ExcursionX) / 2;
         public Double MeanExcursionY => (COPLeft.ExcursionY + COPRight.ExcursionY) / 2;
         public Double MeanExcursionLength => (COPLeft.ExcursionLength + COPRight.ExcursionLength) / 2;
+
+        /// <summary>
+        /// These are plain averages of the left and right spread. A side that was never set counts
+        /// as 0.
+        /// </summary>
+        public Double MeanStandardDeviationX => (COPLeft.Statistics.StandardDeviationX + COPRight.Statistics.StandardDeviationX) / 2;
+        public Double MeanStandardDeviationY => (COPLeft.Statistics.StandardDeviationY + COPRight.Statistics.StandardDeviationY) / 2;
+        public Double MeanRmsDistance => (COPLeft.Statistics.RmsDistance + COPRight.Statistics.RmsDistance) / 2;
 
         public COPPoint()
         {
